A digest challenge can offer more than one qop value in a single comma-separated text, such as auth,auth-int, but the challenge only keeps that text whole. Code that wants to know whether auth is on offer has to take the list apart itself, and a careless check mistakes auth-int for auth. Both the challenge and the auth scheme holding it should be able to say whether a given qop value is offered, ignoring letter case, surrounding spaces and empty entries. No qop, no credentials or Basic means nothing is offered. The stored text, equality, ordering and hashing stay as they are.

The challenge record keeps qop as an FSharpOption of string, with None for a missing value. That is enough to store what a server offers, but not to answer the question a digest client has before it builds a response: is this particular protection on offer? Digest allows a server to put several values into one qop text, separated by commas, and nothing on the record says so or helps to read it.

The awkward part is that the obvious shortcuts are wrong. If the text is auth,auth-int, comparing the whole string with auth says no, although auth is offered. If the text is only auth-int, a substring search for auth says yes, although it is not offered. The right answer needs a comparison of whole entries, and I want that rule to live in one place, next to the value it interprets, rather than in whichever code happens to need it.

So I give DigestChallenge a method, OffersQop, that takes a value and returns a bool. It returns false for None, otherwise splits the text on commas, trims each entry and compares it with the requested value using OrdinalIgnoreCase. Ordinal comparison suits protocol tokens, since the result must not depend on the machine's culture, and ignoring case accepts a server that writes AUTH. The requested value itself is compared as given, without trimming, because it comes from code and not from the wire.

I considered turning the qop field into a parsed list. That would be heavier than the need: the header comment says the record compares and hashes its five fields, so a different field type would touch the constructor, equality, ordering and hashing, and could change which challenges count as the same key. Reading the list on demand leaves all of that alone. Two challenges with auth,auth-int and auth-int,auth still hold different texts, even though they offer the same values, and I do not want to blur that here.

The union gets a method of the same name, because code holding an RtspAuthScheme would otherwise have to test for the Digest case and unwrap it first. It casts to DigestAuth, answers false when the cast gives null, and passes the question on to the challenge when it does not. I test the case type directly and leave the numbering behind Tag out of it; the comment there already warns that its conditional is repeated in several members, and one more copy would be unwelcome.

Some inputs show the effect. For a challenge holding auth,auth-int, Qop today hands back that one string and the caller is on its own; with the new method the entries are auth and auth-int, so asking for either gives true. For a challenge holding only auth-int, asking for auth gives false. For the text AUTH-INT followed by a space and a trailing comma, the first entry trims to AUTH-INT and matches auth-int, while the second is empty. Empty entries are skipped, so a stray comma never makes a blank request look offered.

What callers have today does not move. Both methods are internal additions, the Qop property keeps returning the whole text, and the host still enters through HostRtspRelay.handleRtspStream with the same arguments. The new members carry no CompilationMapping attribute, so structured printing should probably not pick them up as record fields or union cases. The comment on the optional fields deserves a sentence about the list form, and the summary at the top should mention the new ability. Whether the code that parses the header strips the surrounding quotes before building the record still has to be checked, because this method does not remove them.

Tests should pin down the whole-entry rule first: auth-int alone does not offer auth, and auth,auth-int offers both. Then come mixed case, spaces around the comma, a trailing comma with a blank request, and None. On the union, NoAuth and BasicAuth should answer false for auth, and a Digest case should give the same answer as its challenge. A last check that Qop returns the unmodified text after a call guards the promise that reading the list changes nothing.

@@ -7,6 +7,8 @@
  * into their payloads. For payloads, the union defers to DigestChallenge's own CompareTo, Equals
  * and GetHashCode. DigestChallenge compares and hashes its five fields through FSharp.Core
  * helpers, so challenges with equal field values behave as the same key in hashed collections.
+ * Both types can also tell whether a given qop value is offered, reading the challenge's qop text
+ * as a comma-separated list.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -112,6 +114,20 @@
         }
       
       /// <summary>
+      /// True only for a Digest case whose challenge offers the given qop value. NoAuth and
+      /// BasicAuth carry no challenge, so they answer false for every value.
+      /// </summary>
+      internal bool OffersQop(string qop) {
+        HostRtspRelay.RtspAuthScheme.DigestAuth digest = ((object)this as HostRtspRelay.RtspAuthScheme.DigestAuth);
+        if(object.ReferenceEquals(digest, (object)null)) {
+          return false;
+          }
+        else {
+            return digest.item.OffersQop(qop);
+          }
+        }
+      
+      /// <summary>
       /// Maps DigestAuth to 2, _BasicAuth to 1 and everything else to 0. The same conditional is
       /// repeated inline in CompareTo, Equals and GetHashCode, so any change to the numbering must
       /// be made in all of them together.
@@ -472,7 +488,8 @@
           internal string NonceValue;
           /// <summary>
           /// Optional values; a missing one is None, and the FSharp.Core helpers below compare and
-          /// hash None consistently with Some values.
+          /// hash None consistently with Some values. QopValue keeps its text whole even when it
+          /// lists several values separated by commas; OffersQop reads that list.
           /// </summary>
           [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
           internal FSharpOption<string> QopValue;
@@ -515,6 +532,29 @@
                         return this.AlgorithmValue;
                         }
                       }
+                    /// <summary>
+                    /// Tells whether the challenge offers the given qop value. The qop text may be
+                    /// a comma-separated list such as "auth,auth-int", so whole entries are
+                    /// compared, trimmed and ignoring case; a substring test would wrongly find
+                    /// auth inside auth-int. A challenge without qop offers nothing.
+                    /// </summary>
+                    internal bool OffersQop(string qop) {
+                      if(object.ReferenceEquals(this.QopValue, null)) {
+                        return false;
+                        }
+                      else {
+                          string[] entries = this.QopValue.Value.Split(',');
+                          for(int i = 0; i < entries.Length; i++) {
+                            string entry = entries[i].Trim();
+                            // A stray comma leaves an empty entry, which names no qop value.
+                            if(entry.Length != 0 && string.Equals(entry, qop, global::System.StringComparison.OrdinalIgnoreCase)) {
+                              return true;
+                              }
+                            }
+                          return false;
+                          }
+                        }
+                    
                     /// <summary>
                     /// Stores the five arguments as given with no checks. A null realm or nonce is
                     /// allowed: GetHashCode counts it as 0, and string.Equals treats two nulls as
